The party carousel's swipe animation runs at a pace tied to the frame rate. It moves a fixed distance every frame, so the same swipe takes twice as long at 30 frames per second as at 60, and snapping back after a small drag has the same problem. The slide should take the same real time on any device at ordinary frame rates, at the pace 60 frames per second gives today. It must keep working while game time is paused, and one slow frame must not make it jump the whole way. Swipe distances stay unchanged.

The cause is in the ROTATION step. Each time Update reaches it, the scroll view moves by `scrollSpeed`, which is 100 units, and nothing there asks how much time has passed. The distance per frame is fixed, so the distance per second follows the frame rate. The name says speed, but the value is really a step length, and its own comment calls it the per-frame scroll step.

A release at -150 going left shows the effect. Today the view goes to -250, -350 and so on down to -850, then closes the last 50, which makes eight frames. At 60 frames per second that is about 133 ms, at 30 it is about 267 ms, and at 120 it is about 67 ms. The player makes one gesture and gets three different animations, and the slowest one lands on the weakest device.

The same constant has a second job. The release check compares the view's position against `scrollSpeed` to decide whether a drag counts as a swipe. That is a distance and has nothing to do with pace. If I simply turned the constant into units per second, a swipe would need thousands of units of drag and would never register. So the two meanings have to be separated before the pace can change at all.

I give the drag distance its own constant, `swipeThreshold`, and keep it at 100. The two comparisons at release keep their operators, so exactly -100 still starts a left move and exactly 100 still starts a right one. The comment above them, which describes the -100, +100 and 10 unit limits, stays true as it stands. Nobody should notice any difference in how far they have to drag.

`scrollSpeed` keeps its name and becomes what the name promises: 6000 units per second. That is 100 units times 60 frames, so a device running at 60 sees the pace it sees now. A device at 30 gets a slide twice as fast as before, and one at 120 gets a slower one. That is the visible consequence of the request. I take 60 as the reference because the task asks for it, and the number sits in one place if someone wants it slower.

With the new values the release at -150 has 750 units to cover, which is 125 ms of travel. At 60 frames per second the step is 100 and it still takes eight frames. At 30 the step is 200, so the view goes to -350, -550, -750 and then -900, which is four frames or about 133 ms. At 120 the step is 50 and it takes fifteen frames, or 125 ms. What remains is only rounding up to a whole frame.

The clock matters. Today's movement ignores time entirely, so it also runs when the time scale is zero. Using `Time.deltaTime` would quietly break that: the step would be zero, the state would stay in ROTATION, and because a release is only handled when the state is NONE, the carousel would stop answering swipes until time resumed. `Time.unscaledDeltaTime` avoids this, and it also keeps a slowed or sped-up time scale from changing the feel of the interface.

Real time brings a risk that the fixed step never had. After a long frame, the next delta is large. The selected index changes just before the slide starts, and the handlers for that probably save the selection and refresh the popup, so the very first moving frame is a likely place for a hitch. A 150 ms frame at 6000 units per second is 900 units, a whole slot, and the animation would vanish exactly when the device is struggling.

So I cap the time that one frame may contribute at 0.05 seconds, which is at most 300 units. The cap only takes effect below 20 frames per second. In that range the slide does get longer again as the frame rate falls, which I accept: a slightly long slide that can be followed is better than a jump. It also covers the application coming back from the background during a slide, when the first delta could be very large.

The present code writes the movement out three times, for left, right and centre, each with its own sign and its own test for the last gap. Scaling each step by time would work, but it would put the clock, the cap and the closing test in three places that have to agree. All three do the same thing, which is to approach a target and stop on it, so I express it that way: one small method gives the target for a direction, and another takes one step towards it.

`Mathf.MoveTowards` fits this well. It returns the target itself once the remaining distance is within the step, so comparing the result with the target is exact and needs no tolerance. It also matches today's closing rule: from -800 heading left, the remaining 100 is not more than one step, so the present code finishes at once, and a step of 100 does the same. The actual move still goes through `MoveRelative` with the difference, so the scroll view is driven as it is now.

Two small cases behave differently. If the content is dragged past the slot, say to -1200, the present code corrects the extra 300 in a single frame, while the new step brings it back at the normal pace, in three frames at 60. A snap back from +60 takes one frame today. At 60 it still does, but at 120 it passes through +10 first. Both follow from having one pace everywhere, and I think both look better than a sudden correction.

The last branch, which handles a direction other than the three known ones by going straight to NONE, disappears. The release check only ever assigns LEFT, RIGHT or CENTER, and the target method treats anything that is not left or right as a return to zero. The following step still runs only once the target is reached, so the selection and slot handling that the header describes sees the same final positions. The header gains a few words about the pace, since it summarises this state machine. The popups that host the carousel, such as the PvP and guild war confirmations, call nothing that changes.

A test should pin the step itself. From -150 heading for -900, summing frames of 1/30, 1/60 and 1/120 of a second should arrive after four, eight and fifteen frames, all within one frame of 125 ms, and the position should end on exactly -900. A single delta of one second should move the view 300 units and no more. It is also worth checking that a slide completes with the time scale at zero, that releases at -100 and 100 still start a swipe, and that 99 only snaps back.

@@ -3,7 +3,8 @@
  * scroll view, with a page indicator and buttons that are forwarded to each slot's
  * WidgetQuestParty. Slot 0 sits in the centre and shows the selected group index, slot 1 sits to
  * the right and shows the next party, and slot 2 sits to the left and shows the previous one. When
- * a drag is released, Update steps a small state machine. It moves the view one slot width,
+ * a drag is released, Update steps a small state machine. It moves the view one slot width, at a
+ * pace set per second of real time rather than per frame,
  * changes the selected index, rotates the slot list, and refills only the slot that came into
  * view. UpdateQuestParty and BuildQuestParty reload the selected party from
  * DataAgent.LastUsedParty. Selection changes are saved back through MonsterManager and reported to
@@ -49,10 +50,20 @@
 
     public QuestManager.QuestPartySetting PartySetting { get { return m_PartySetting; } }
     /// <summary>
-    /// Used both as the per-frame scroll step during the animation and as the drag distance a
-    /// release must pass to count as a swipe.
-    /// </summary>
-    private const float scrollSpeed = 100f;
+    /// Drag distance, in scroll view units, at which a release counts as a swipe instead of
+    /// snapping back.
+    /// </summary>
+    private const float swipeThreshold = 100f;
+    /// <summary>
+    /// Pace of the swipe and snap-back animation in scroll view units per second of real time;
+    /// equals 100 units per frame at 60 frames per second.
+    /// </summary>
+    private const float scrollSpeed = 6000f;
+    /// <summary>
+    /// Longest time in seconds that a single frame may add to the animation, so that one slow
+    /// frame cannot carry the view a whole slot at once.
+    /// </summary>
+    private const float maxScrollDeltaTime = 0.05f;
     /// <summary>
     /// Number of slot widgets; every loop over MonsterPartyList by index assumes that
     /// BuildQuestParty has already created this many.
@@ -566,50 +577,11 @@
                 }
                 break;
             case ANIMATION_STATE.ROTATION:
-                float currentpos = m_scrollView.gameObject.transform.localPosition.x;
-                if (TempDirection == DIRECTION.LEFT)
-                {
-                    // Moves 100 units per frame until the remaining distance to -900 is no larger
-                    // than one step, then closes the gap exactly, e.g. from -850 it moves -50 and
-                    // ends.
-                    if(-PARTYSIZE-currentpos < -scrollSpeed){
-                        m_scrollView.MoveRelative(new Vector3(-scrollSpeed,0.0f));
-                    }else{
-                        m_scrollView.MoveRelative(new Vector3(-PARTYSIZE-currentpos, 0.0f));
-                        m_animState = ANIMATION_STATE.ROTATION_END;
-                    }
-                }
-                else if(TempDirection == DIRECTION.RIGHT)
-                {
-                    // Mirror of the left case, heading to +900.
-                    if (PARTYSIZE - currentpos > scrollSpeed){
-                        m_scrollView.MoveRelative(new Vector3(scrollSpeed, 0.0f));
-                    }
-                    else{
-                        m_scrollView.MoveRelative(new Vector3(PARTYSIZE-currentpos, 0.0f));
-                        m_animState = ANIMATION_STATE.ROTATION_END;
-                    }
-                }
-                else if (TempDirection == DIRECTION.CENTER)
-                {
-
-                    // Snap back: move 100 per frame toward 0, then cover the last gap of 100 or
-                    // less in one move.
-                    if (Mathf.Abs(currentpos) > scrollSpeed)
-                    {
-                        if (currentpos > 0) m_scrollView.MoveRelative(new Vector3(-scrollSpeed, 0.0f));
-                        else m_scrollView.MoveRelative(new Vector3(scrollSpeed, 0.0f)); 
-                    }
-                    else
-                    {
-                        m_scrollView.MoveRelative(new Vector3(-currentpos, 0.0f));
-                        m_animState = ANIMATION_STATE.ROTATION_END;
-                    }
-                }
-                else
-                {
-                    // Any other direction value stops the animation without the end step.
-                    m_animState = ANIMATION_STATE.NONE;
+                // Heads for -900 or +900 after a swipe, or for 0 when snapping back, and moves on
+                // in the frame that lands exactly on the target.
+                if (StepScrollTowards(GetScrollTarget(TempDirection)))
+                {
+                    m_animState = ANIMATION_STATE.ROTATION_END;
                 }
                 break;
             
@@ -675,12 +647,12 @@
                 // A release at -100 or beyond counts as a left swipe, one at +100 or beyond as a
                 // right swipe, and a smaller offset of at least 10 snaps back; anything under 10
                 // is left as it is.
-                if (m_scrollView.gameObject.transform.localPosition.x <= -scrollSpeed)
+                if (m_scrollView.gameObject.transform.localPosition.x <= -swipeThreshold)
                 {
                     TempDirection = DIRECTION.LEFT;
                     m_animState = ANIMATION_STATE.ROTATION_START;
                 }
-                else if (m_scrollView.gameObject.transform.localPosition.x >= scrollSpeed)
+                else if (m_scrollView.gameObject.transform.localPosition.x >= swipeThreshold)
                 {
                     TempDirection = DIRECTION.RIGHT;
                     m_animState = ANIMATION_STATE.ROTATION_START;
@@ -794,6 +766,38 @@
         }
     }
 
+    /// <summary>
+    /// Local x position of the scroll view at which a move in the given direction is finished.
+    /// </summary>
+    float GetScrollTarget(DIRECTION direction)
+    {
+        switch(direction)
+        {
+            case DIRECTION.LEFT:
+                return -PARTYSIZE;
+            case DIRECTION.RIGHT:
+                return PARTYSIZE;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll view toward the target by one frame's share of scrollSpeed and returns
+    /// true once the target is reached.
+    /// </summary>
+    bool StepScrollTowards(float target)
+    {
+        // Unscaled time keeps the carousel moving while the game's time scale is 0.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, maxScrollDeltaTime);
+        float currentpos = m_scrollView.gameObject.transform.localPosition.x;
+        // MoveTowards returns the target itself when the rest of the way fits into this step, so
+        // the comparison below is exact.
+        float nextpos = Mathf.MoveTowards(currentpos, target, scrollSpeed * deltaTime);
+        m_scrollView.MoveRelative(new Vector3(nextpos - currentpos, 0.0f));
+        return nextpos == target;
+    }
+
     void ResetPosition(GameObject go,int Index)
     {
         //アイテムの絶対座標設定
